A reward window that is closed while its rewards are still appearing does not stop. Rewards waiting for their turn still spawn flying elements afterwards and make their labels visible, and elements already in the air still add to labels that closing has reset. If the window is opened again soon, it can show leftover labels and totals that mix two rewards.

Closing should end the presentation: nothing further spawns from a closed window, and late arrivals no longer count, even after a quick reopening. The reward notification must still be raised exactly as today.

DisplayReward hands its work to CoroutinesHolder rather than running it on the window. It waits 0.1 seconds, then loops over the rewards and schedules each later one with a further delay of _rewardSpawnInterval times its index. The holder is a separate singleton, so disabling the window probably does nothing to those delayed calls, and nothing in the delayed code asks whether the window is still open.

The elements have the same problem. Each spawned element gets ResourceElementOnArrived attached to its Arrived event, and the only place that detaches it is the handler itself, on arrival. An element in the air when the window closes therefore stays connected, and when it lands it still adds its amount to the label.

OnDisable sets each label's Value to 0, which looks like the end of the matter but is only a snapshot. Anything that lands later writes on top of the reset, and any reward still waiting runs SetActive on its label with reward.ResourceAmount > 0, undoing the hiding that OnEnable performs if the window has been opened again by then.

Take an interval of 0.3 and three rewards of 50, 30 and 10, each of a different resource type. They spawn at 0.1, 0.4 and 0.7 seconds. Suppose the window closes at 0.2 and reopens at 0.3. Today the second and third rewards still spawn at 0.4 and 0.7, and their labels appear in a window that may be presenting something else entirely. With the new check both calls find that their display belongs to an earlier opening and return before touching a label or the spawner.

The arrival case is just as concrete. A reward of 50 is in flight when the window closes, the window reopens with a reward of 20 of the same type, and the old element lands after the new display has set the label to 0. The present handler gives 50 plus 20, so the label ends at 70. Once closing detaches the handler from everything in flight, only the new elements count and the label ends at 20.

A plain open or closed flag is not enough for the delayed spawns. In the first example the window is open again at 0.4, so a flag alone would let the old reward through. I want each display to remember which opening it started in, and a counter that advances on every close does that: the value is captured when DisplayReward is called and compared when each reward is about to spawn.

The counter alone is not quite enough either. DailyQuestRewardWindow schedules its own DisplayReward call through CoroutinesHolder after a delay, so that call can arrive when the window has already closed. It would capture the current counter value and look perfectly valid. A second field, _isClosed, covers that: it is set in OnDisable, cleared in OnEnable, and checked next to the counter. It starts as false, so a window on which neither callback has run behaves as it does now.

One narrow case remains. If such a late call fires after the window has been reopened, it counts as a display of the new opening, because this base class has no means of knowing when the subclass scheduled it. Solving that belongs to the subclass's own delay, so I leave it alone here.

I considered stopping the coroutines instead. That would need some handle from AfterSeconds, and the calls here make no use of one, so I would be relying on something I have not confirmed. It would also do nothing about elements in the air. Checking at the moment of spawning needs only what this class already has, and a delayed call that wakes up to find its display over costs next to nothing.

For the elements I keep a list, _elementsInFlight. An element goes in when its handler is attached and comes out when it arrives, so the list holds just the ones that still owe an amount. Closing detaches the handler from each of them and clears the list. The elements themselves are left to finish their flight, since their movement and cleanup are not this class's business; they simply stop reporting to it. Detaching is also safer than ignoring late arrivals by a flag, because a quick reopening would defeat the flag again.

The nested lambdas in DisplayReward are already hard to follow, and one more condition would make them worse, so I split them into SpawnRewards for the staggering and SpawnReward for a single reward. The timing stays as it is: the 0.1 second pause, the multiplied interval, and an immediate spawn when the delay is not above zero. The check sits only in SpawnReward, because every reward goes through it. If the window closes during the initial pause, SpawnRewards still runs, but each reward is turned away in its turn. A label is still shown only when its reward's amount is above zero.

RewardReceived stays where it is, raised at the end of DisplayReward regardless of what happens to the visuals. StatisticsTracker and TutorialController both subscribe to it, and neither should miss a reward because the player closed the window quickly. What does change is that SpawnResourceElements is not called for rewards still waiting at closing time. The arrival handler here only updates a label, so the balance is probably credited elsewhere, but it still has to be checked that the spawner does not credit anything itself. The doubled round, which both DailyQuestRewardWindow and KingsChestWindow request by passing true, takes the same path, so closing ends it together with the first round.

A test should close the window between two staggered spawns, reopen it before the second is due, and confirm that the second reward neither spawns nor reveals its label. Another should close with an element in flight, let it arrive after a new display has begun, and expect only the new amount on the label. A third should start a display on a closed window and check that RewardReceived fires while nothing spawns, and a window left open should still end with the full total for every reward.

@@ -2,8 +2,9 @@
  * Shared base for reward windows that owns the inspector-set rewards and one label per resource
  * type. DisplayReward resets the matching labels, then after a short pause spawns flying resource
  * elements for each reward, staggered by a fixed interval. Each element adds its amount to its
- * label when it arrives. Every call also raises the static RewardReceived event with the concrete
- * window type.
+ * label when it arrives. Closing the window ends its displays: waiting rewards no longer spawn and
+ * elements still in flight no longer count. Every call also raises the static RewardReceived event
+ * with the concrete window type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         [SerializeField]
         private float _rewardSpawnInterval;
+
+        // Spawned elements that have not yet added their amount to a label.
+        private readonly List<ResourceElement> _elementsInFlight = new List<ResourceElement>();
+        // Advances on every close, so a delayed spawn can tell that its display is outdated even
+        // when the window has been opened again in the meantime.
+        private int _displaySession;
+        private bool _isClosed;
 
         /// <summary>
         /// Raised immediately by DisplayReward, before any element spawns or arrives. A doubled
@@ -51,47 +59,57 @@
                     ExecuteForLabel(reward.ResourceType, label => { label.Value = 0; });
                 }
             }
-            MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.1f, () =>
-            {
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    // Copied on each iteration so each delayed closure spawns its own reward
-                    // rather than the last one.
-                    var reward = rewards[i];
-                    // For example, an interval of 0.3 with three rewards gives delays of 0, 0.3
-                    // and 0.6 seconds after the 0.1 second pause, and the first spawns at once.
-                    float delay = _rewardSpawnInterval * i;
-                    Action spawnAction = () =>
-                    {
-                        ExecuteForLabel(reward.ResourceType, label =>
-                        {
-                            foreach (var resourceElement in ResourcesSpawner.SpawnResourceElements(reward.ResourceType, reward.ResourceAmount, reward.ElementCapacity, spawnRect))
-                            {
-                                resourceElement.Arrived += ResourceElementOnArrived;
-                            }
-                            // A label stays hidden when its amount is zero.
-                            label.gameObject.SetActive(reward.ResourceAmount > 0);
-                        });
-                    };
-
-                    if (delay > 0f)
-                    {
-                        MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(delay, spawnAction);
-                    }
-                    else
-                    {
-                        spawnAction.SafeInvoke();
-                    }
-                }
-            });
+            int session = _displaySession;
+            MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.1f, () => SpawnRewards(rewards, spawnRect, session));
 
             RewardReceived.SafeInvoke(GetType(), rewards);
+        }
+
+        private void SpawnRewards(List<RewardInformation> rewards, RectTransform spawnRect, int session)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                // Copied on each iteration so each delayed closure spawns its own reward rather
+                // than the last one.
+                var reward = rewards[i];
+                // For example, an interval of 0.3 with three rewards gives delays of 0, 0.3 and
+                // 0.6 seconds after the 0.1 second pause, and the first spawns at once.
+                float delay = _rewardSpawnInterval * i;
+                if (delay > 0f)
+                {
+                    MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(delay, () => SpawnReward(reward, spawnRect, session));
+                }
+                else
+                {
+                    SpawnReward(reward, spawnRect, session);
+                }
+            }
+        }
+
+        private void SpawnReward(RewardInformation reward, RectTransform spawnRect, int session)
+        {
+            // The window was closed after this display started, or before it could start.
+            if (_isClosed || session != _displaySession)
+            {
+                return;
+            }
+            ExecuteForLabel(reward.ResourceType, label =>
+            {
+                foreach (var resourceElement in ResourcesSpawner.SpawnResourceElements(reward.ResourceType, reward.ResourceAmount, reward.ElementCapacity, spawnRect))
+                {
+                    resourceElement.Arrived += ResourceElementOnArrived;
+                    _elementsInFlight.Add(resourceElement);
+                }
+                // A label stays hidden when its amount is zero.
+                label.gameObject.SetActive(reward.ResourceAmount > 0);
+            });
         }
 
         private void ResourceElementOnArrived(ResourceElement resourceElement, int amount)
         {
             // Unsubscribing here makes each element count once.
             resourceElement.Arrived -= ResourceElementOnArrived;
+            _elementsInFlight.Remove(resourceElement);
             ExecuteForLabel(resourceElement.ResourceType, label => { label.Value += amount; });
         }
 
@@ -112,6 +130,7 @@
 
         protected virtual void OnEnable()
         {
+            _isClosed = false;
             foreach (var label in _rewardLabels)
             {
                 label.gameObject.SetActive(false);
@@ -123,6 +142,15 @@
         protected virtual void OnDisable()
         {
             CloseButton.Hide(true);
+            // Ends every display still running, so nothing of it reaches a label after the reset
+            // below.
+            _isClosed = true;
+            _displaySession++;
+            foreach (var resourceElement in _elementsInFlight)
+            {
+                resourceElement.Arrived -= ResourceElementOnArrived;
+            }
+            _elementsInFlight.Clear();
             foreach (var label in _rewardLabels)
             {
                 label.Value = 0;
